When purchase orders are generated by range, a selected rejection notice that yields no order is silently left out of the results; only bill mode reports it. Range mode should also tell the user, in one failure result, which selected bills produced nothing, so they aren't assumed ordered.

After the batch save, the code adds failure entries for selected bills that gave no order, but only when input.GenType is 0. In any other case it goes straight to returning genBuyOrderBillResult, which then holds only what the batch save reported. Someone who picks several notices and generates by range gets success messages for the orders and no hint that one of the notices contributed nothing.

I can't simply drop the GenType condition and reuse the bill mode check. That check works from the order header, and FromBillNumberID on the header is the BillNumberID of the group's first row only. A range order can mix lines from several bills, so the header would wrongly accuse every bill but the first. The detail rows are the reliable source, as each should carry the bill it came from. I read those in an else branch, which leaves the bill mode path as it is. I prefer one combined entry to one per bill, because a range selection is a single request and the user only needs the codes to look into.

Take bills 15, 16 and 17 selected by range, where 15 and 16 share one order and 17 has no rows. Today the result has the batch entry and nothing else. With the new branch, 15 and 16 are both found among the details, and a Fail entry naming the code of 17 follows the batch entry. If 17 also feeds an order, no code is left over and the result is the same as today.

A bill selected twice should be named once, so the codes are made distinct. The ids are compared as long, so the two sides need not share a numeric type. The details are read after the save, as the headers already are in bill mode, so it still has to be checked that saving leaves FromBillNumberID on them alone. Two comments describe the old split between the modes and need to follow. A test should pin the shared order case, the extra entry's position at the end, and unchanged bill mode results.

@@ -166,7 +166,7 @@
                 var billOutput = buyOrderBillAppService.BatchGenerateSave(buyOrderBillInputList);
                 var genBuyOrderBillResult = GetGenBuyOrderBillResult(billOutput.MetaData);
                 // In bill mode, each selected source bill that produced no order input gets its
-                // own failure entry after the batch results; range mode adds no such entries.
+                // own failure entry after the batch results; range mode names them all in one entry.
                 if (input.GenType == 0)
                 {
                     // Order inputs carry their source bill in FromBillNumberID, so this lookup
@@ -183,6 +183,24 @@
                                     "单据编号【" + detail.FirstOrDefault().BillCode + "】没有数据可生成采购订单，请重新选择后重试"
                             });
                         }
+                    }
+                }
+                else
+                {
+                    // A range order can mix lines of several source bills, so the bills that were
+                    // used are read from the details rather than from the header.
+                    var sourceBillLookup = buyOrderBillInputList.SelectMany(a => a.Details)
+                        .ToLookup(d => Convert.ToInt64(d.FromBillNumberID));
+                    var unusedBillCodes = input.Details
+                        .Where(a => !sourceBillLookup.Contains(Convert.ToInt64(a.BillNumberID)))
+                        .Select(a => a.BillCode).Distinct().ToList();
+                    if (unusedBillCodes.Count > 0)
+                    {
+                        genBuyOrderBillResult.Add(new GenBillOutputPro
+                        {
+                            Result = GenBillOutputStatus.Fail,
+                            data = "单据编号【" + string.Join("】，【", unusedBillCodes) + "】没有数据可生成采购订单，请重新选择后重试"
+                        });
                     }
                 }
                 return genBuyOrderBillResult;
@@ -559,7 +577,7 @@
                     tempBuyBillToAdd.Discount = TelriDor.Web.Config.UserConfigSetting.ZekouValue;
                     tempBuyBillToAdd.Tax = TelriDor.Web.Config.UserConfigSetting.Alltaxrate;
                     // Links the order to the group's first source bill; AutoGenBuyOrderBill relies
-                    // on this to find selected bills that produced nothing.
+                    // on this in bill mode to find selected bills that produced nothing.
                     tempBuyBillToAdd.FromBillNumberID = buyBillKeyValue.BillNumberID;
                     tempBuyBillToAdd.FromBillType = (BillType) buyBillKeyValue.BillType;
                     tempBuyBillToAdd.Explain = buyBillKeyValue.Explain;
